Adding a message or digest file writes straight over the stored file of the same name. If that write stops partway, the previous good copy is already lost, and its messages disappear until a later copy succeeds. An add also fails whenever the repository happens to be reading the same file, and a read fails while an add is still writing.

A failed add should leave the earlier stored file as it was. Readers should only get a complete old or complete new file, and a read in progress inside the repository should no longer make an add return false. File names, folders and other failure results stay the same.

Both add methods finish with `file.CopyTo(..., true)` aimed directly at the final path. With the overwrite argument set to true, the existing file is opened for writing and its content is replaced while the copy runs. From the first byte until the last, the name that readers use does not refer to a usable file. The method then returns true, or an exception sends it into its `catch`.

The first consequence concerns failure. Suppose the stored digest is 8000 bytes, the incoming one is 12000 bytes, and the disk fills up after 4096 bytes. Under the present line the old 8000 bytes are gone, and the final name is either missing or holds an incomplete file. `AddMessageFileAsync` is documented to log a failing copy and return false, so the caller learns that the new file did not arrive. Nothing tells it that the old one was lost as well.

The second consequence concerns timing. The digest read uses `File.ReadAllText`, which opens the file with read sharing only. If an add is writing at that moment, the open fails, and that digest is probably skipped for that call, because the read sits inside a `try` for each digest. The notification responder fetches a single message by ID through this repository, so a skipped digest could turn into a message that is not found. In the other direction, a read that is still open makes `CopyTo` throw, and the add fails although nothing is wrong with the incoming file.

The cause is the same in both cases: the slow step, moving the content, happens under the name that readers open. I want the content to arrive under another name first, and the final name to change only once the whole file is on disk. `CopyIntoPlace` therefore copies into a uniquely named file in the same folder, and then calls `File.Replace` when the destination exists or `File.Move` when it does not. In the 8000-byte example, the disk fills up while the staged file is being written, so the destination still holds its old 8000 bytes and the add still ends in the `catch`.

The staged file has to be in the destination folder, not in the user's temp folder. Temp can be on a different volume, where `File.Replace` does not work and `File.Move` turns back into a content copy, which would bring back the original problem. The staged name is a new GUID with the extension `.incoming`, so it cannot collide with a digest name ending in `.json` or with a renamed message ending in `.xml`. Any code that enumerates the whole folder without filtering by extension might see a staged file briefly, and that still has to be checked.

Retrying the read or the copy is the obvious alternative. A retry would hide some of the sharing failures, but it does nothing for the old content once an overwrite has begun. A lock around every read and every copy would also leave that loss in place, and it would make readers wait for a full copy. Staging addresses the loss itself, and the lock I do need can then be small.

That lock, `SwapLock`, covers only the existence check and the swap. Without it, two adds of the same new file could both find no destination. The second `File.Move` would then throw, because that call does not overwrite. Two adds that run one after the other succeed today, so I do not want near-simultaneous ones to fail for a new reason. The lock is static because the helper is static, and it protects against threads of this process only.

The readers need a change too. `File.Replace` has to be able to replace a file that is open, and a handle opened with read sharing alone forbids that. `ReadSharedText` opens the file with `FileShare.Read | FileShare.Delete`, so a swap can go ahead while the handle stays on the version it opened. Take a digest being read while its replacement is added. Under the present lines the add returns false and the new digest is not stored. Under the new lines the reader finishes with the old text, the add returns true, and the next read gets the new text. `StreamReader` defaults to UTF-8 with byte order mark detection, as `File.ReadAllText` does, so the decoded text is the same.

One result would change by accident if I did nothing about it. Copying a file onto itself makes `CopyTo` throw today, whereas a staged copy of the same file would succeed. Nobody asked for that difference, so `CopyIntoPlace` compares the two paths first, ignoring case, and throws an `IOException` when they match. The add still fails through the same `catch`.

Cleanup needs some care. When the copy or the swap fails, the staged file is deleted and the first exception is rethrown, so the caller's `catch` receives the real cause. `CopyTo` carries over a read-only attribute, which would block the deletion, so the attributes are reset beforehand. An error during cleanup is logged in `DeleteStagedFile` and does not replace the first one. If the process is killed mid-copy, an `.incoming` file stays behind. It takes up space, but the digest read goes by exact name, so it is not mistaken for a digest.

Some limits remain. A different program that holds the destination open without delete sharing can still make the swap fail, just as it makes the overwrite fail now. In that case the old file survives and the add goes into its `catch`. The swap also goes through the file system, so I treat it as a very short operation, not as a guarantee against every possible crash.

A test should store a digest, open it with read and delete sharing, and then add a different file under the same name. It should expect true, the old text from the open handle, and the new text from a fresh read; the present overwrite fails that test. Other cases should cover a first add with no destination, a renamed message that still ends in `.xml`, and a source that is already the stored file, which must still give false and keep its content. Each case should also assert that no `.incoming` file remains in the folder.

@@ -108,6 +108,12 @@
             return new LocalMessageRespository();
         });
 
+        /// <summary>
+        /// Held only while a finished copy takes over its final name, so that two adds of the same
+        /// new file cannot both decide that the destination does not exist yet.
+        /// </summary>
+        private static readonly object SwapLock = new object();
+
         private readonly IConfigAgent _configAgent;
         private readonly IMachineInformationAgent _machineInformationAgent;
 
@@ -219,7 +225,8 @@
         /// Copies the file into the Msgs folder, creating the folder first if needed, and
         /// overwrites any file of the same name. With newFileName 'abc' the copy is named abc.xml;
         /// with no new name it keeps the source name and extension. A null or missing source, or a
-        /// failing copy, is logged and returns false instead of throwing.
+        /// failing copy, is logged and returns false instead of throwing. A copy that stops partway
+        /// leaves the earlier file of that name as it was.
         /// </summary>
         public bool AddMessageFileAsync(FileInfo file, string newFileName = "")
         {
@@ -248,7 +255,7 @@
                     fileName = file.Name;
                 }
 
-                file.CopyTo(Path.Combine(messageFilesDirectory.FullName, fileName), true);
+                CopyIntoPlace(file, Path.Combine(messageFilesDirectory.FullName, fileName));
                 return true;
             }
             catch (Exception ex)
@@ -281,7 +288,7 @@
                 {
                     digestFilesDirectory.Create();
                 }
-                file.CopyTo(Path.Combine(digestFilesDirectory.FullName, file.Name), true);
+                CopyIntoPlace(file, Path.Combine(digestFilesDirectory.FullName, file.Name));
                 return true;
             }
             catch (Exception ex)
@@ -324,7 +331,7 @@
         {
             try
             {
-                return SerializeUtil.Serialization<Message>.FromJson(File.ReadAllText(file.FullName));
+                return SerializeUtil.Serialization<Message>.FromJson(ReadSharedText(file.FullName));
             }
             catch (Exception ex)
             {
@@ -345,6 +352,72 @@
                 LogUtil.Logger.Error("LocalMessageRepo : Unable to get message object from message digest file as well.");
             }
             return messageCollection;
+        }
+
+        /// <summary>
+        /// Reads a whole file while still allowing CopyIntoPlace to swap in a new version; the open
+        /// handle stays on the version it started with.
+        /// </summary>
+        private static string ReadSharedText(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Copies the source under a unique name in the destination folder and gives it the final
+        /// name only when the copy is complete. The folder must be the same one, because a swap
+        /// across volumes would be a content copy again.
+        /// </summary>
+        private static void CopyIntoPlace(FileInfo source, string destinationPath)
+        {
+            // CopyTo refuses to copy a file onto itself; a staged copy would not, so refuse here.
+            if (string.Equals(source.FullName, destinationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("source and destination are the same file");
+            }
+
+            string stagedPath = Path.Combine(Path.GetDirectoryName(destinationPath), Guid.NewGuid().ToString("N") + ".incoming");
+            try
+            {
+                source.CopyTo(stagedPath);
+                lock (SwapLock)
+                {
+                    if (File.Exists(destinationPath))
+                    {
+                        File.Replace(stagedPath, destinationPath, null);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, destinationPath);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    // CopyTo carries over a read-only attribute, which would block the delete.
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"LocalMessageRepo: Unable to delete staged file {stagedPath}. ErrMsg:{ex.Message}");
+            }
         }
 
         private static string GetPathToTemp()
@@ -396,7 +469,7 @@
             {
                 try
                 {
-                    CmsMessageDigest cmsDigest = SerializeUtil.Serialization<CmsMessageDigest>.FromJson(File.ReadAllText(Path.Combine(GetPathToDigestFiles(), digestName)));
+                    CmsMessageDigest cmsDigest = SerializeUtil.Serialization<CmsMessageDigest>.FromJson(ReadSharedText(Path.Combine(GetPathToDigestFiles(), digestName)));
                     if (JwtHelper.IsJsonSigned(cmsDigest.Payload.Metadata.Token, cmsDigest.Payload.Issuer, 
                         cmsDigest.Payload.Audience, config.CloudConfiguration.MessagePublicKey))
                     {
